Resetting the user outputs picks the device address and the written value from the COM type that the device reports. Only SAK115 is recognised. Every other number, including one that matches no known address type, is treated as an ordinary non-SAK115 device. A misread or unfamiliar COM value therefore leads to writes at an address that may be wrong for that device, and the reset looks successful. The reset should stop with a clear error naming the reported value before anything is sent. Devices with a known COM type must be reset exactly as today.

Execute reads the COM property from the raw body, converts it with ToInt and keeps the result as a plain int. From then on the only question asked of that number is whether it equals AddressType.SAK115. If it does, the target is 41242/161/25 and the second value is 512. If it does not, the target is 23814/93/5 and the second value is 2.

The weakness is in the second branch, because "not SAK115" covers two different situations. One is a device whose COM type is another known member of AddressType, for which 23814/93/5 is the intended address. The other is a number that corresponds to no member at all, perhaps from a damaged raw body or from a communication module this program does not know yet. The code cannot tell them apart, so it guesses the non-SAK115 address in both.

A wrong guess here has consequences, since this action writes to the device. The comment beside the address says that the delete actions also use 23814/93/5, so a mistaken write does not go to some unused location. The progress steps also run on to the end regardless of the COM value. Unless SendToDevice itself fails, the user has no hint that the address was chosen without a basis.

Two inputs show the difference. When COM equals SAK115, the present lines give 41242/161/25 with value 0 first and 512 second, and the new lines give the same. When COM is 9999, which I assume is no member of AddressType, the present lines choose 23814/93/5 with 0 and then 2. Under the new lines Execute throws an InvalidOperationException whose message contains 9999, before the first progress step.

I want the check to sit with the read, so that no path through Execute can use an unchecked value. A small private method, ReadAddressType, fetches the COM value, verifies it and returns it as an AddressType. Execute calls it as its first statement and derives one boolean, isSak115, which replaces the four repeated comparisons against the cast enum member. The second value then depends on the same checked result as the address.

For the test itself I use Enum.IsDefined rather than a hand-written list of accepted types. A list in this class would have to be extended whenever AddressType gains a member, and forgetting that would block a valid device. I pass the converted enum value to IsDefined rather than the raw int, because IsDefined rejects an integer whose type differs from the enum's underlying type. The existing cast to int suggests that AddressType is an ordinary enum, so this should be a safe use of it.

Returning quietly from Execute would be the other simple option, but then the caller would probably take the action as finished and the user would believe the outputs were reset. An exception keeps the failure distinct from success, and the message carries the reported number, which is what someone diagnosing the device needs. How the surrounding action code presents an exception from Execute still has to be checked. I expect it to cope, because communication with a device can fail as well. I also document the exception on Execute, since it is a new outcome for its callers.

There are limits to this check. If AddressType has a member that stands for an unknown or missing module, that value counts as defined and still takes the non-SAK115 address, as it does now. I leave that alone, because I have no basis for declaring a named member invalid. Conversely, a real module that AddressType does not list is now refused where it was previously written to by guesswork. If such a module is in use and accepts 23814/93/5, the right remedy is to add it to AddressType, so the enum should be compared with the supported modules.

A test should pin down three cases with a device stub that records what is sent. SAK115 must produce writes of 0 and 512 at 41242/161/25. Another defined member must produce 0 and 2 at 23814/93/5. An undefined number must raise InvalidOperationException with that number in the message, and the recorder must show no write at all. The last condition matters most, because an exception raised after the first write would leave the reset half done.

@@ -1,3 +1,4 @@
+using System;
 using System.Threading;
 using Siemens.Automation.PMC.Business.Properties;
 using Siemens.Automation.PMC.Protocols;
@@ -38,19 +39,25 @@
 
         /// <summary>
         /// Here happens the communication with the device for executing the action.
+        /// Nothing is sent if the device reports an unknown COM type.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The COM type reported by the device is not a known address type.
+        /// </exception>
         public override void Execute()
         {
             // The COM type from the raw body selects both the address and the second value.
-            int addressType = Device.Handle.GetRawBody().ParameterSetProperties.Get<IProperty>("COM").Value.ToInt();
+            // It is checked here, before the first write, so that a reset is never left half done
+            // because of an unknown type.
+            bool isSak115 = ReadAddressType() == AddressType.SAK115;
 
             // Menu -> Settings -> Reset User output
-            ushort addressHigh = (ushort)(addressType == (int)AddressType.SAK115 ? 41242 : 23814);          // user address
+            ushort addressHigh = (ushort)(isSak115 ? 41242 : 23814);            // user address
             ushort value = 0;                                                   // value
-            ushort addressMedium = (ushort)(addressType == (int)AddressType.SAK115 ? 161 : 93);
-            // SAK115 uses address 41242/161/25; other types use 23814/93/5, which the delete
-            // actions also use.
-            ushort addressLow = (ushort)(addressType == (int)AddressType.SAK115 ? 25 : 5);
+            ushort addressMedium = (ushort)(isSak115 ? 161 : 93);
+            // SAK115 uses address 41242/161/25; the other known types use 23814/93/5, which the
+            // delete actions also use.
+            ushort addressLow = (ushort)(isSak115 ? 25 : 5);
 
             // Set completion percent to 25%
             ProgressBarDialog.PerformStep(25.0);
@@ -66,7 +73,7 @@
             Thread.Sleep(500);
 
             // Second write Value: 512 = 0x200 for SAK115, 2 otherwise
-            value = (ushort)(addressType == (int)AddressType.SAK115 ? 512 : 2);
+            value = (ushort)(isSak115 ? 512 : 2);
 
             // The second value for SAK115, 512, is the non-SAK115 value 2 shifted up by eight
             // bits.
@@ -76,5 +83,28 @@
             // Set completion percent to 100%
             ProgressBarDialog.PerformStep(50.0);
         }
+
+        /// <summary>
+        /// Reads the COM type from the raw body and checks that it is a known address type.
+        /// </summary>
+        /// <returns>The address type of the device.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The COM type reported by the device is not a known address type.
+        /// </exception>
+        private AddressType ReadAddressType()
+        {
+            int comValue = Device.Handle.GetRawBody().ParameterSetProperties.Get<IProperty>("COM").Value.ToInt();
+            AddressType addressType = (AddressType)comValue;
+
+            // An unknown value must not be treated like the known types other than SAK115,
+            // because their address may be wrong for this device.
+            if (!Enum.IsDefined(typeof(AddressType), addressType))
+            {
+                throw new InvalidOperationException(
+                    "The user outputs cannot be reset because the device reports the unknown COM type " + comValue + ".");
+            }
+
+            return addressType;
+        }
     }
 }
